The sprite rectangle computed from UVs can lie partly outside its texture. When a UV falls below 0 or above 1, even by a fraction of a pixel, the rectangle can start at a negative pixel or run past the far edge, because only its width and height are limited. Code that reads or writes atlas pixels with that rectangle then addresses pixels that do not exist. The rectangle should always cover only the part of the sprite that is on the texture, and be empty when none of it is. Sprites whose UVs stay within 0 to 1 must keep exactly the rectangle they get today.

GetSpriteRect takes the bounding box of the UVs, multiplies it by the texture size and snaps each edge to a whole pixel with a quarter-pixel nudge. After that, it limits only the size: width is the smaller of x1 - x0 and tex.width, and height is treated the same way. The start values x0 and y0 go into the Rect as they come out of FloorToInt, and the existing comment says so openly.

Limiting the size is not the same as keeping the rectangle on the texture. Take a 256-wide texture with minU -0.5 and maxU 1.5. The present lines give x0 = floor(-127.75) = -128 and x1 = ceil(383.75) = 384. The difference of 512 is cut to 256, so the rectangle runs from -128 to 128. Half of it is off the texture, and the right half of the texture, which the UVs do cover, is missing. The cap makes the size look reasonable while the position is wrong.

The error does not need such extreme input. With minU -0.002 and maxU 0.25 on the same texture, the left edge is floor(-0.512 + 0.25) = -1, the right edge is 64, and the result is x -1 with width 65. The nudge absorbs an overshoot of up to a quarter pixel, but anything beyond that becomes a whole pixel outside. On the other side, minU 0.5 and maxU 1.25 give x 128 and width 192, which ends at 320, and the cap does nothing because 192 is below 256.

The right fix is to clamp the two snapped edges to the range from 0 to the texture size, and only then subtract them to get the length. For the three inputs above, that gives start 0 with length 256, start 0 with length 64, and start 128 with length 128. Once both edges are in range, their difference cannot exceed the texture size, so the separate Mathf.Min cap has no work left and can go.

I considered clamping only x0 and y0 and keeping the cap. That fails in the -0.5 to 0.25 case: the width of 192 is computed from the unclamped start of -128, so moving the start to 0 alone would make the rectangle end at 192 instead of 64. Clamping the UVs before scaling would also work, but clamping after the snap keeps the rounding lines as they are and states the guarantee directly in pixels. The clamp and the subtraction have to happen in the same order on both axes, so I put one axis into a private helper, PixelSpan, and call it for U with tex.width and for V with tex.height.

Normal sprites must not move. For a UV between 0 and 1, the snapped edge is already between 0 and the texture size: a minimum of 0 gives floor(0.25) = 0, and a maximum of 1 on a 256-wide texture gives ceil(255.75) = 256. The clamp therefore changes nothing there. The documented example of minU 0.5 and maxU 0.75 still gives start 128, end 192 and length 64. The self-test in PipelineSelfTest passes its own UVs and atlas to this method, and it probably stays inside that range, so its rectangle should be the same as now.

A sprite that lies wholly outside on one axis needs a defined answer. With minU 1.25 and maxU 1.5 on 256 pixels, the present code returns x 320 and width 64. With the clamp, both edges become 256, so the span starts at 256 with length 0. The length cannot become negative, because clamping preserves the order of the two edges. I document this, since a caller that allocates a buffer from the rectangle may want to skip an empty one.

There are two consequences for callers. When the left or bottom edge is clipped, the corner of the rectangle is no longer the corner of the sprite, so code that places pixels relative to that corner would need to account for the lost margin. Also, UVs beyond 1 that are meant to repeat the texture are clipped and not wrapped. An atlas sprite probably never relies on that, and the old rectangle did not wrap either.

A test should pin down the in-range example, an overshoot on each side, the range that covers more than the whole texture, and the wholly outside case. It should use a texture whose width and height differ, so that swapping the two sizes would show up. The signatures stay as they are, and the header comment has to mention the clipping.

@@ -1,7 +1,7 @@
 /*
- * Turns a sprite's UV coordinates into a pixel rectangle by taking their bounding box and scaling
- * it to the texture size, and maps each tk2d flip mode to a pair of basis vectors for dumping and
- * for compositing.
+ * Turns a sprite's UV coordinates into a pixel rectangle by taking their bounding box, scaling it
+ * to the texture size and clipping it to the texture, and maps each tk2d flip mode to a pair of
+ * basis vectors for dumping and for compositing.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
     public static Rect GetSpriteRect(tk2dSpriteDefinition def, Texture tex)
         => GetSpriteRect(def.uvs, tex);
 
+    /// <summary>
+    /// Pixel rectangle covered by the bounding box of the UVs, clipped to the texture. UVs outside
+    /// 0..1 are cut off at the texture's edge, not wrapped. If the box lies wholly outside the
+    /// texture on an axis, the rectangle has zero size on that axis.
+    /// </summary>
     public static Rect GetSpriteRect(Vector2[] uvs, Texture tex)
     {
         // Both bounds start from the first UV, so an empty uvs array throws here instead of
@@ -29,19 +34,10 @@
             if (uv.y > maxV) maxV = uv.y;
         }
 
-        // The quarter-pixel nudge snaps edges that fall just off a pixel boundary. For a 256-wide
-        // texture, minU 0.5 gives floor(128.25) = 128 and maxU 0.75 gives ceil(191.75) = 192, so
-        // the width is 64.
-        int x0 = Mathf.FloorToInt(minU * tex.width + 0.25f);
-        int x1 = Mathf.CeilToInt(maxU * tex.width - 0.25f);
-        int y0 = Mathf.FloorToInt(minV * tex.height + 0.25f);
-        int y1 = Mathf.CeilToInt(maxV * tex.height - 0.25f);
+        var (x, width)  = PixelSpan(minU, maxU, tex.width);
+        var (y, height) = PixelSpan(minV, maxV, tex.height);
 
-        // Only the size is capped at the texture's size; x0 and y0 are not clamped.
-        int width  = Mathf.Min(x1 - x0, tex.width);
-        int height = Mathf.Min(y1 - y0, tex.height);
-
-        return new Rect(x0, y0, width, height);
+        return new Rect(x, y, width, height);
     }
 
     public static (Vector2, Vector2) DumpBasisFor(tk2dSpriteDefinition.FlipMode flip)
@@ -73,4 +69,23 @@
                 return (Vector2.right, Vector2.up);
         }
     }
+
+    /// <summary>
+    /// Convert a UV range on one axis to whole pixels inside a texture that is size pixels long.
+    /// </summary>
+    private static (int start, int length) PixelSpan(float min, float max, int size)
+    {
+        // The quarter-pixel nudge snaps edges that fall just off a pixel boundary. For a size of
+        // 256, min 0.5 gives floor(128.25) = 128 and max 0.75 gives ceil(191.75) = 192, so the
+        // length is 64.
+        int start = Mathf.FloorToInt(min * size + 0.25f);
+        int end   = Mathf.CeilToInt(max * size - 0.25f);
+
+        // Clamp both edges before taking the length, so that whatever is cut off at the start also
+        // comes off the length. Edges of UVs within 0..1 are already in range.
+        start = Mathf.Clamp(start, 0, size);
+        end   = Mathf.Clamp(end, 0, size);
+
+        return (start, end - start);
+    }
 }
